Several bash rules are only ever checked together, so a check can pass for the wrong reason. The shield-bash tests need to be sharpened so each rule has to hold on its own.

- **Target choice.** J4 lumps every spared enemy into one loop. Its enemies are placed nearest-first, so "nearest three" is never told apart from "first three placed". An enemy alone at 2.5 m is never shown to be hit.
- **Refusals.** The refusal test would still pass if no bash could ever start.
- **Repeat press.** No test presses again while a bash is running.
- **Boss stagger.** Nothing shows that the stagger speed-up leaves an unstaggered boss alone.

J4 sets up nine enemies in one scene: A, Boss, C and Fourth in front, plus Behind, Far, High, Side and a tamed Pet. It then checks that A, Boss and C lose 15, that Fourth keeps 100, and that all five in `missed` keep 100. The comments explain why each one is spared. Fourth is spared because three were already hit ahead of it. The others are spared for being behind, 3 m ahead, 3 m up, 2 m aside, or tamed. None of these reasons is tested apart from the rest.

Look at Fourth at 2.5 m. If reach were cut to 2.2 m, or the cap changed, Fourth would still keep 100. The one assertion cannot tell the two causes apart. The `missed` loop has the same weakness, and when it fails it reports only "100 expected, 85 actual", without saying which enemy failed.

The second gap is the word "Nearest" in J4's name. J4 creates A at 1.0, Boss at 1.5, C at 2.06 and Fourth at 2.5, in that order. A plugin that takes the first three candidates it finds would pass as well as one that sorts by distance. Its log check shows "A 1.0m, Boss 1.5m, C 2.1m", which is also placement order.

I answer both with two tests rather than by rewriting J4. J4 stays as the combined scene, the way a player meets the bash.

The first new test is a Theory over each of J4's spots with one enemy alone, so the cap can never decide. Each InlineData row carries a name, x, z, y, a tamed flag and whether a hit is expected. Expected health is 85 for a hit and 100 otherwise. The rows are:
- A at (0, 1.0)
- a plain enemy at Boss's spot (0, 1.5)
- C at (0.5, 2.0)
- Fourth at (0, 2.5)
- Behind at (0, -1)
- Far at (0, 3)
- High at (0, 1) with y 3
- Side at (2, 0.5)
- a tamed Pet at (0.3, 1)

Today Fourth is only ever seen spared. In the Theory, alone, it must lose 15. That pins that its sparing in J4 comes from the cap and not from reach.

The same Theory checks where each enemy ends up. The knockback comment in J4 gives 0.55 m pushed straight away from the player at the origin. So a hit enemy at start s must end at s + s.normalized × 0.55, and a spared one must stay at s. For Fourth, z goes from 2.5 to 3.05. For C, the result is exactly the vector J4 already builds. The boss's 0.3 factor does not come in, because no row sets `m_boss`. High's y of 3 is passed through the optional fourth argument of `scene.Enemy`, as J4 does. Other rows pass 0f, which I take to be the default height.

The second new test places the enemies from far to near: 2.5, 2.0, 1.5, 1.0. Before them it places a tamed pet at 0.8 and an enemy behind at -0.5. Both are nearer than any front enemy, and both must not take a slot. That they do not take one is already implied by J4, where Pet and Behind sit nearer than C and C is still hit. After a bash and half a second:
- the three at 1.0, 1.5 and 2.0 lose 15;
- the one at 2.5, the pet and the one behind keep 100;
- with DetailedLog on, the log reads "3 targets (Near 1.0m, Mid 1.5m, Next 2.0m)".

A first-three plugin would hit Far and Next and fail on both health and log. The log text follows the format J4 already asserts.

The refusal test runs seven rows, each pressing F after `set()` and asserting that stamina and `Bash.Active` did not change. Every row would also pass if the key were never bound, or if the bash were broken. Worse, one row could be refused for a reason other than its own, for instance a cooldown left over from earlier. The fix is to press F a second time after each `undo()`. That press must be taken: stamina goes from 100 to 85, `Bash.Active` turns true, and the label is the row's reason plus " undone".

Accepting a bash in every row brings two follow-ups. First, seven bashes at 15 would drain 100 stamina, so each row puts stamina back to 100 afterwards. Second, each accepted bash starts the 1.5 s cooldown, so the loop runs 1.6 s before the next row. By then the bash itself has ended; CooldownCountsFromTheStart already shows it inactive after 1.0 s. The next row's refused press then comes well over 1.5 s after the last accepted one, so a cooldown cannot be what refuses it. That makes each refusal honest.

Stamina sits at exactly 100 before each accepting press. The "stamina" row's undo sets 100. The secondary attack in the "attacking" row costs nothing, as the AttackPrefix test shows. Stagger, dodge and knockback flags do not touch stamina. J3 shows stamina does not regenerate in these scenes: it stays at 85 across more than two seconds. So 85 is the exact expected value. I use Assert.True with the label, in the test's own style, rather than Assert.Equal, so a failure names the row.

CooldownCountsFromTheStart presses again only after the bash has ended, at 61 frames. Nothing presses while the bash is still running, so a plugin that restarted a running bash would go unnoticed. A restart could also land a second hit.

The new test does this. It bashes at A, runs one frame, and presses F again through `scene.Bash`. It expects:
- stamina still at 85 and the bash still active;
- after two more seconds, the bash over and A at 85, not 70.

I avoid claiming whether the second press comes before or after HitTime. J2 only shows that HitTime is at least two frames, so the test must not depend on it.

J5 asserts that A's animator runs at 1 / StaggerRatio while staggered and returns to 1 afterwards. It also asserts the boss does not stagger. It never looks at the boss's animator, which sits in the cone at (0.5, 1.2) and is hit. A plugin that changed the speed of every hit enemy would pass. I add that the boss's animator stays at 1 both during A's stagger and after it ends, and I update the J5 comment to say so. I take it that `scene.Enemy` gives every enemy an Animator, as it does for A.

Finally, the comments: the file header mentions that J4's rules get a test each, and J4's Fourth and "stay whole" comments point to the one-at-a-time rows. No existing assertion is loosened or removed. J4 keeps all of its checks, and every refusal check stays in place with the new acceptance checks added after it.

@@ -2,6 +2,8 @@
  * Drives the shield bash through Scene: each test loads the plugin with a small config, places
  * enemies by x and z (y optional), presses a key while Mouse1 is held and plays frames of 1/60 s.
  * It then checks stamina, health, positions, Bash.Active, the log or the Harmony patches.
+ * Rules that J4 checks together (reach, cone, height, tamed and the three-target cap) also get a
+ * test each, so none of them passes only because another one holds.
  * Scene.Run rounds seconds to whole frames and Scene.Bash plays one frame of its own, so timings
  * count from that key frame. The numbers rest on Scene's player, with Blocking at level 50 and a
  * shield of block power 40.
@@ -98,10 +100,11 @@
         // C sits off the axis at x 0.5; its distance sqrt(0.25 + 4) ≈ 2.06 shows in the log as
         // 2.1m.
         Character c = scene.Enemy("C", 0.5f, 2.0f);
-        // Fourth is the next enemy in front; with three hit ahead of it, it stays whole.
+        // Fourth is the next enemy in front; with three hit ahead of it, it stays whole. Alone it
+        // is hit, as the one-at-a-time rows below show.
         Character fourth = scene.Enemy("Fourth", 0f, 2.5f);
         // These stay whole: one behind, one 3 m ahead, one 3 m up, one 2 m aside at 0.5 forward,
-        // and a tamed one.
+        // and a tamed one. Each is also tried alone below.
         Character[] missed =
         {
             scene.Enemy("Behind", 0f, -1f), scene.Enemy("Far", 0f, 3f), scene.Enemy("High", 0f, 1f, 3f),
@@ -127,22 +130,78 @@
         Assert.Contains("3 targets (A 1.0m, Boss 1.5m, C 2.1m)", scene.Log);
     }
 
+    /// <summary>
+    /// Puts one enemy alone at each of J4's spots, so the three-target cap never decides. A hit
+    /// enemy loses 15 and is pushed 0.55 m straight away from the player at the origin; a spared
+    /// one keeps 100 and stays where it was placed.
+    /// </summary>
+    [Theory]
+    [InlineData("A", 0f, 1.0f, 0f, false, true)]
+    [InlineData("B", 0f, 1.5f, 0f, false, true)]
+    [InlineData("C", 0.5f, 2.0f, 0f, false, true)]
+    [InlineData("Fourth", 0f, 2.5f, 0f, false, true)]
+    [InlineData("Behind", 0f, -1f, 0f, false, false)]
+    [InlineData("Far", 0f, 3f, 0f, false, false)]
+    [InlineData("High", 0f, 1f, 3f, false, false)]
+    [InlineData("Side", 2f, 0.5f, 0f, false, false)]
+    [InlineData("Pet", 0.3f, 1f, 0f, true, false)]
+    public void J4_EachSpotAloneIsHitOrSpared(string name, float x, float z, float y, bool tamed, bool hit)
+    {
+        using var scene = new Scene(KeyF);
+        Character e = scene.Enemy(name, x, z, y);
+        e.m_tamed = tamed;
+        Vector3 start = new Vector3(x, y, z);
+
+        scene.Bash(KeyCode.F);
+        scene.Run(0.5f);
+
+        Assert.Equal(hit ? 85f : 100f, e.m_health);
+        Vector3 end = hit ? start + start.normalized * 0.55f : start;
+        Assert.Equal(0f, Vector3.Distance(e.transform.position, end), 3);
+    }
+
+    [Fact]
+    public void J4_CapKeepsTheNearestThreeWhateverThePlacingOrder()
+    {
+        using var scene = new Scene(KeyF + "[Debug]\nDetailedLog = true\n");
+        // A tamed pet and an enemy behind come first and are nearer than all the others, then the
+        // front enemies are placed from far to near, so neither the placing order nor enemies the
+        // bash may not hit can fill the cap.
+        Character pet = scene.Enemy("Pet", 0f, 0.8f);
+        pet.m_tamed = true;
+        Character behind = scene.Enemy("Behind", 0f, -0.5f);
+        Character far = scene.Enemy("Far", 0f, 2.5f);
+        Character next = scene.Enemy("Next", 0f, 2.0f);
+        Character mid = scene.Enemy("Mid", 0f, 1.5f);
+        Character near = scene.Enemy("Near", 0f, 1.0f);
+
+        scene.Bash(KeyCode.F);
+        scene.Run(0.5f);
+
+        foreach (Character hit in new[] { near, mid, next }) Assert.Equal(85f, hit.m_health);
+        foreach (Character spared in new[] { far, pet, behind }) Assert.Equal(100f, spared.m_health);
+        Assert.Contains("3 targets (Near 1.0m, Mid 1.5m, Next 2.0m)", scene.Log);
+    }
+
     [Fact]
     public void J5_ForcedStaggerPlaysFasterAndRestoresTheSpeed()
     {
         using var scene = new Scene(KeyF + "[Bash]\nForceStagger = true\n");
         // With ForceStagger the plain enemy staggers but the boss does not, and the enemy's
-        // animator runs at 1 / StaggerRatio while the stagger lasts.
+        // animator runs at 1 / StaggerRatio while the stagger lasts. The boss is hit too, but its
+        // animator stays at 1 throughout.
         Character a = scene.Enemy("A", 0f, 1.2f);
         Character boss = scene.Enemy("Boss", 0.5f, 1.2f);
         boss.m_boss = true;
         Animator anim = a.GetComponent<Animator>();
+        Animator bossAnim = boss.GetComponent<Animator>();
 
         scene.Bash(KeyCode.F);
         scene.Run(Plugin.HitTime.Value + 2 * Scene.Frame);
         Assert.True(a.IsStaggering());
         Assert.False(boss.IsStaggering());
         Assert.Equal(1f / Plugin.StaggerRatio.Value, anim.speed);
+        Assert.Equal(1f, bossAnim.speed);
 
         float staggered = 2 * Scene.Frame;
         // Counts the stagger in frames and stops at 2 s, so a stagger that never ends fails the
@@ -151,6 +210,7 @@
         Assert.InRange(staggered, 0.45f, 0.6f);
         scene.Run(Scene.Frame);
         Assert.Equal(1f, anim.speed);
+        Assert.Equal(1f, bossAnim.speed);
     }
 
     [Fact]
@@ -159,7 +219,9 @@
         using var scene = new Scene(KeyF);
         Player p = scene.Player;
         // Each row sets one reason to refuse and later undoes it. Stamina 10 is below the cost of
-        // 15, and the attack and the stagger are undone by waiting 0.6 s and 1.1 s.
+        // 15, and the attack and the stagger are undone by waiting 0.6 s and 1.1 s. Once a row is
+        // undone the same press must be taken, so each refusal comes from its own reason and not
+        // from a bash that could never start.
         var refusals = new (string why, Action set, Action undo)[]
         {
             ("no block", () => Input.Release(KeyCode.Mouse1), () => { }),
@@ -185,7 +247,36 @@
             // labels a failure.
             Assert.True(p.m_stamina == stamina && !Bash.Active, why);
             undo();
+            // With the reason undone, block is held again and F is taken: stamina goes from 100 to
+            // 85 and the bash starts. Waiting 1.6 s ends the bash and its 1.5 s cooldown, so the
+            // next row's refusal cannot come from the cooldown, and stamina goes back to 100.
+            Input.Hold(KeyCode.Mouse1);
+            scene.Run(Scene.Frame);
+            Input.Press(KeyCode.F);
+            scene.Run(Scene.Frame);
+            Assert.True(p.m_stamina == 85f && Bash.Active, why + " undone");
+            scene.Run(1.6f);
+            p.m_stamina = 100f;
         }
+    }
+
+    [Fact]
+    public void APressWhileTheBashRunsNeitherCostsNorHitsAgain()
+    {
+        using var scene = new Scene(KeyF);
+        Character a = scene.Enemy("A", 0f, 1.2f);
+
+        scene.Bash(KeyCode.F);
+        // A second press a frame into the bash is refused: stamina stays at 85 and the bash keeps
+        // running instead of starting over.
+        scene.Run(Scene.Frame);
+        scene.Bash(KeyCode.F);
+        Assert.Equal(85f, scene.Player.m_stamina);
+        Assert.True(Bash.Active);
+        // Once the bash has ended, the enemy has lost 15 only once.
+        scene.Run(2f);
+        Assert.False(Bash.Active);
+        Assert.Equal(85f, a.m_health);
     }
 
     [Fact]
